Allow items to be reordered in ParentedCollection without leaving it. Today the only way to change an item's position is to take it out and put it back, so the owner is told that the item left and then that a new one arrived. An owner that attaches and detaches children does needless teardown, and the item is validated again. An owner should be able to ask for a single notification carrying both positions. Owners that don't ask should still hear a removal followed by an insertion. Invalid positions must be rejected before anything changes, and moving an item to its own position should do nothing.

The collection knows two events, insertion and removal, held in _OnItemInserted and _OnItemRemoved. RemoveItem reads the item, takes it out and calls the removal callback. InsertItem validates, inserts and calls the insertion callback. Neither has any notion of an item that stays a member and only changes its place, so a reorder has to be expressed as a departure followed by an arrival.

That matters because this type exists to tie items to an owner. XVisual keeps a ParentedCollection of its own kind in _Visuals, and for a tree of visuals a change of order is an ordinary request. What its callbacks do still has to be checked, but they probably set and clear a parent. If so, a reorder clears the parent and sets it again for a child that never really left.

Take a collection holding A, B and C, where A should go last. Under the present lines a caller removes at index 0, which calls the removal callback with 0 and A, then inserts at index 2, which runs ValidateItem on A and calls the insertion callback with 2 and A. The order ends as B, C, A, at the price of two notifications and a second validation. With the new method, Move(0, 2) gives the same order, and an owner that supplied a move callback gets one call with 0, 2 and A.

I want the move to be a proper operation with its own overridable step, in the same shape as the rest of the class: a public Move that checks its arguments, and a protected virtual MoveItem that does the work and notifies. A subclass can then intercept a move as it can intercept a removal. The new position means the index the item has once the move is finished, which is the convention of Move on the framework's ObservableCollection, so nobody has to adjust for the gap left by the removal.

The harder question is what to do for owners that supply no move callback. Reordering silently would be wrong for the constructor that takes index-aware callbacks, since such an owner may be mirroring positions in another list and would drift out of step. So without a move callback, MoveItem reports a removal at the old index and then an insertion at the new one. It also makes each call at the same stage as today: the removal callback runs while the item is out, and the insertion callback runs once it is back. An owner that handles those two events correctly already handles a move.

When a move callback is present, only that callback runs, because sending all three would bring back the detach and attach I am trying to avoid. The callback comes in through two additional constructors, one beside each existing form. Both pass their first three arguments on to the existing constructor and then set the new field. The three-argument constructors keep their signatures and leave the field null, so existing construction still compiles and lands in the fallback. The form that ignores indexes for insertion and removal still receives both positions for a move, since a move without positions would say very little.

Validation does not belong in a move. ValidateItem guards entry, and the item has already entered. Running it again could even do harm: a validator that refuses items which already have a parent would refuse every item being moved, precisely because the parent is now left in place. I could have built the move by calling the class's own RemoveItem and InsertItem, but that would bring back both the validation and the unconditional callbacks, so MoveItem uses the base versions directly.

Bounds need care because the work happens in two steps. With A, B and C, removing at 0 and then inserting at 3 by hand takes A out first, and the insertion then fails because only two items remain, so A is lost. Move checks both indexes against Count before touching anything, so Move(0, 3) throws ArgumentOutOfRangeException for newIndex and the collection keeps all three items. Count itself is not a valid target, because the item is already one of those counted.

Moving an item to its own index changes nothing, so Move returns without calling MoveItem or any callback. Otherwise an owner in the fallback would detach and reattach a child for no reason. The index checks come first, so an invalid pair such as 5 and 5 in a short collection is still rejected. One compatibility point remains: a subclass that already declares a method Move(int, int) would get a hiding warning, though its own method would still be the one called through that subclass.

Tests should pin down moves in both directions, 0 to 2 and 2 to 0, checking the final order and the exact arguments of the move callback, and that the insertion, removal and validation callbacks stay quiet. A second group should use the three-argument constructors and expect removal and then insertion, with the matching indexes. The last cases are a negative index, an index equal to Count for each argument with the contents intact afterwards, and a move to the same position with no callback at all.

@@ -11,6 +11,7 @@
 		private readonly Func<T, bool> _OnValidateItem;
 		private readonly Action<int, T> _OnItemInserted;
 		private readonly Action<int, T> _OnItemRemoved;
+		private readonly Action<int, int, T> _OnItemMoved;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="ParentedCollection&lt;T&gt;"/> class.
@@ -32,10 +33,32 @@
 		/// <param name="onValidateItem">The action to execute when an item is validated.</param>
 		/// <param name="onItemInserted">The action to execute when an item is inserted.</param>
 		/// <param name="onItemRemoved">The action to execute when an item is removed.</param>
+		/// <param name="onItemMoved">The action to execute when an item is moved, given the old index, the new index and the item.</param>
+		public ParentedCollection(Func<T, bool> onValidateItem, Action<T> onItemInserted, Action<T> onItemRemoved, Action<int, int, T> onItemMoved)
+			: this(onValidateItem, onItemInserted, onItemRemoved) {
+			_OnItemMoved = onItemMoved;
+		}
+		/// <summary>
+		/// Initializes an instance of the <see cref="ParentedCollection&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="onValidateItem">The action to execute when an item is validated.</param>
+		/// <param name="onItemInserted">The action to execute when an item is inserted.</param>
+		/// <param name="onItemRemoved">The action to execute when an item is removed.</param>
 		public ParentedCollection(Func<T, bool> onValidateItem, Action<int, T> onItemInserted, Action<int, T> onItemRemoved) {
 			_OnValidateItem = onValidateItem;
 			_OnItemInserted = onItemInserted;
 			_OnItemRemoved = onItemRemoved;
+		}
+		/// <summary>
+		/// Initializes an instance of the <see cref="ParentedCollection&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="onValidateItem">The action to execute when an item is validated.</param>
+		/// <param name="onItemInserted">The action to execute when an item is inserted.</param>
+		/// <param name="onItemRemoved">The action to execute when an item is removed.</param>
+		/// <param name="onItemMoved">The action to execute when an item is moved, given the old index, the new index and the item.</param>
+		public ParentedCollection(Func<T, bool> onValidateItem, Action<int, T> onItemInserted, Action<int, T> onItemRemoved, Action<int, int, T> onItemMoved)
+			: this(onValidateItem, onItemInserted, onItemRemoved) {
+			_OnItemMoved = onItemMoved;
 		}
 
 		/// <summary>
@@ -58,6 +81,19 @@
 			base.InsertItem(index, item);
 			if(_OnItemInserted != null)
 				_OnItemInserted(index, item);
+		}
+		/// <summary>
+		/// Moves an item to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The index of the item to move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Either index is outside the collection.</exception>
+		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked up front, so a bad target cannot lose the item halfway.
+			if(oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex != newIndex)
+				MoveItem(oldIndex, newIndex);
 		}
 		/// <summary>
 		/// Called when an item is replaced at the specified index.
@@ -86,6 +122,24 @@
 			if(_OnItemRemoved != null)
 				_OnItemRemoved(index, item);
 		}
+		/// <summary>
+		/// Called when an item is moved to another index.
+		/// </summary>
+		/// <param name="oldIndex">The index of the item before the move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex) {
+			// The item is already a member of the collection, so it is not validated again.
+			var item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			// Without a move callback, the move is reported as a removal and then an insertion.
+			if(_OnItemMoved == null && _OnItemRemoved != null)
+				_OnItemRemoved(oldIndex, item);
+			base.InsertItem(newIndex, item);
+			if(_OnItemMoved != null)
+				_OnItemMoved(oldIndex, newIndex, item);
+			else if(_OnItemInserted != null)
+				_OnItemInserted(newIndex, item);
+		}
 
 		/// <summary>
 		/// Called when all items are removed.
